Running a scenario over a forecast range other than the model's own currently means overwriting the model's forecast dates, creating a calculation, executing it and remembering to put the old dates back. If the run throws in between, the model keeps the temporary range, and everyone else holding that model sees it. Managed callers should be able to run one scenario over a range given for that run alone, get the calculation back, and find the model's forecast dates as they were, even after a failure. A range that starts after it ends should be refused before the model is touched. The COM contract must stay exactly as it is.

Execute takes a calculation, a scenario key and an options integer, and nothing else. There is no place in that call for dates, so the only way to influence the forecast range is through ForecastStartDate and ForecastEndDate, which are settable properties on the model itself. A one-off run over a different range therefore has to go through lasting state, and that is the awkwardness I want to remove.

Today the caller has to do the whole sequence by hand: read both dates, set both, call CreateCalculation, call Execute, set both dates back. The last step is the one that gets lost. If Execute fails, control leaves the sequence before the restore unless the caller has thought of a finally block, and the model goes on carrying a range that was meant for a single run.

That matters because a model is not private to whoever runs it. Other interfaces in the program, the calculation state among them, hand out an IMsModel through a get-only Model property, so several pieces of code can hold the same object. A leftover range then probably shows up far from the code that set it, as a forecast covering the wrong dates.

The obvious home for the feature would be a new member on IMsModel, but the declaration rules that out. It is a ComImport interface with a fixed Guid, and declaration order decides the vtable slots for early-bound calls. The native side knows nothing of an extra member, so even one appended at the end would point at a slot that the native object does not provide. The contract has to stay as it is.

An extension method avoids all of that. It is ordinary managed code that calls members the interface already has, it reads like a method of the model at the call site, and it adds no DispId and no slot. The price is that late-bound IDispatch callers do not get it, which I accept and state in the comment. The needed namespaces, System and System.Runtime.CompilerServices, are already imported.

I name it ExecuteForPeriod and give it the scenario key, the two dates and an options value that defaults to 0, the same default Execute declares. It returns the IMsModelCalculation it created. Execute itself returns nothing, so without that return value the caller would have no handle on the calculation that was run, and would be pushed back to the manual sequence.

The calculation is created after the temporary dates are in place, not before. Nothing in the declaration says whether the native object reads the dates in CreateCalculation or only in Execute, and creating it second is right in either case. Both calls sit inside the try block together with the setters, so a failure in any of them leads to the restore.

The order of the two setters deserves care. Suppose the model holds 2024-01-01 to 2024-12-31 and the run wants 2025-01-01 to 2025-03-31. Written naively through the present properties, start first, the model briefly holds 2025-01-01 to 2024-12-31, which is inverted. A native setter could well refuse that, and whether it does still has to be checked, but I would rather not depend on the answer.

So a small private helper compares the new start with the end date the model holds at that moment. In the example 2025-01-01 is later than 2024-12-31, so the end goes first and the intermediate range is 2024-01-01 to 2025-03-31; then the start follows. On the way back, 2024-01-01 is not later than 2025-03-31, so the start goes first, and the end then returns to 2024-12-31. No step is inverted.

A range inside the model's own, such as 2024-06-01 to 2024-08-31, takes the other branch: the start is not later than the current end, so it is set first, and the end follows. Because the helper asks the model for its current end each time, it also copes with a failure halfway through the first pair of setters. The restore starts from whatever the model really holds, not from what it was supposed to hold.

An inverted request, say 2025-03-31 to 2025-01-01, gets an ArgumentException before any property is read or written. That check also underpins the ordering argument, which only works if the requested range is itself in order. Equal dates pass, since a range of a single date is a sensible thing to ask for. The saved dates are not checked at all: if the model came with an odd range, it gets that same range back.

Some limits I leave alone on purpose. Only the two forecast dates are switched; UseModelPeriod and every other setting stay with the caller, and the comment says so. The model is also really altered while the run lasts, so this gives no isolation between threads that share it. If the restore itself throws, that exception replaces the one from the run, which seems acceptable, because a model that cannot be restored is the more serious news.

Two assumptions need checking against the real component. Execute probably finishes its work before it returns; if it only started a background run, putting the dates back would come too early. And a project that embeds the interop types instead of referencing the assembly probably cannot use a static class from it, so such a project would have to switch to a plain reference to get the helper. Existing code that only uses the interface is not affected.

A managed fake that implements IMsModel and records its calls is enough for the tests. They should pin down that Execute sees the requested dates, the key and the options, that the returned calculation is the one Execute received, and that both dates are back after a normal run and after Execute throws. A fake that rejects inverted ranges should survive a move to a later range, an earlier one and one inside the original. Finally, an inverted request should throw with no call recorded on the model.

@@ -3,7 +3,9 @@
  * exposes input, output and series variable collections, a formula transform, identification and
  * forecast date ranges, flags that steer calculation, and factories for helper objects.
  * CreateCalculation returns the IMsModelCalculation that Execute takes along with a scenario key,
- * so a run needs that object before Execute is called.
+ * so a run needs that object before Execute is called. MsModelExtensions, below the interface, adds
+ * the managed helper ExecuteForPeriod, which does both steps over a forecast range given for that
+ * one run and then puts the model's own range back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,8 @@
 	/// <summary>
 	/// The Guid must equal the native interface id. For a ComImport interface, the declaration
 	/// order fixes the vtable slots that early-bound calls use, so members must not be reordered or
-	/// inserted mid-list. The DispIds serve late-bound IDispatch callers.
+	/// inserted mid-list. The DispIds serve late-bound IDispatch callers. Helpers that the native
+	/// object does not implement belong in MsModelExtensions, never in this list.
 	/// </summary>
 	[ComImport, Guid ("ACE44C07-23ED-4036-9FF0-064D455EFE48")]
 	[TypeLibType (TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -52,6 +55,10 @@
 		[DispId (103)]
 		bool Stochastic { [DispId (103), MethodImpl (MethodImplOptions.InternalCall)] get; }
 
+		/// <summary>
+		/// Creates the object that Execute takes. ExecuteForPeriod creates its own and returns it,
+		/// so callers of that helper do not need this first.
+		/// </summary>
 		[DispId (105), MethodImpl (MethodImplOptions.InternalCall)]
 		[return: MarshalAs (UnmanagedType.Interface)]
 		IMsModelCalculation CreateCalculation ();
@@ -103,6 +110,11 @@
 		[DispId (116)]
 		MsModelKind Kind { [DispId (116), MethodImpl (MethodImplOptions.InternalCall)] [return: ComAliasName ("Dorlalix.P5.Interop.Ms.MsModelKind")] get; [DispId (116), MethodImpl (MethodImplOptions.InternalCall)] [param: In, ComAliasName ("Dorlalix.P5.Interop.Ms.MsModelKind")] set; }
 
+		/// <summary>
+		/// ForecastStartDate and ForecastEndDate belong to the model, so a new value is seen by
+		/// everyone who holds it. To use another range for a single run, call ExecuteForPeriod,
+		/// which puts both dates back afterwards.
+		/// </summary>
 		[DispId (117)]
 		DateTime ForecastStartDate { [DispId (117), MethodImpl (MethodImplOptions.InternalCall)] get; [DispId (117), MethodImpl (MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -115,7 +127,8 @@
 		/// <summary>
 		/// ScenarioKey carries the OKEY alias as a uint. Options is optional with a default of 0,
 		/// so a C# call Execute(calc, key) compiles to Execute(calc, key, 0), with the 0 filled in
-		/// by the caller's compiler.
+		/// by the caller's compiler. There is no argument for dates; ExecuteForPeriod runs a
+		/// scenario over a forecast range passed with the call.
 		/// </summary>
 		[DispId (120), MethodImpl (MethodImplOptions.InternalCall)]
 		void Execute ([In] [MarshalAs (UnmanagedType.Interface)] IMsModelCalculation Calculation, [In] [ComAliasName ("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint ScenarioKey, [In][Optional][DefaultParameterValue(0)] int Options);
@@ -156,4 +169,72 @@
 		[DispId (128)]
 		IMsAttributesFormulasList AttributeFormulasList { [DispId (128), MethodImpl (MethodImplOptions.InternalCall)] [return: MarshalAs (UnmanagedType.Interface)] get; }
 	}
+
+	/// <summary>
+	/// Managed helpers for IMsModel. They are built only on the interface's own members and have no
+	/// vtable slot or DispId, so late-bound IDispatch callers cannot reach them.
+	/// </summary>
+	public static class MsModelExtensions
+	{
+		/// <summary>
+		/// Runs one scenario over the given forecast range. The model's own forecast dates are put
+		/// back before the method returns, also when the run throws. UseModelPeriod and all other
+		/// settings are left as the caller has them.
+		/// </summary>
+		/// <remarks>
+		/// The model really holds the given range while the run lasts, so other threads must not
+		/// use the same model in the meantime.
+		/// </remarks>
+		/// <param name="model">The model to run.</param>
+		/// <param name="scenarioKey">The scenario key, as Execute takes it.</param>
+		/// <param name="forecastStart">Start of the forecast range for this run.</param>
+		/// <param name="forecastEnd">End of the range; it may equal the start.</param>
+		/// <param name="options">Passed on to Execute, with the same default of 0.</param>
+		/// <returns>The calculation that was created for the run and passed to Execute.</returns>
+		/// <exception cref="ArgumentException">
+		/// The start is later than the end. The model has not been touched in that case.
+		/// </exception>
+		public static IMsModelCalculation ExecuteForPeriod (this IMsModel model, uint scenarioKey, DateTime forecastStart, DateTime forecastEnd, int options = 0)
+		{
+			if (forecastStart > forecastEnd)
+			{
+				throw new ArgumentException ("The forecast start date must not be later than the forecast end date.", "forecastStart");
+			}
+
+			DateTime previousStart = model.ForecastStartDate;
+			DateTime previousEnd = model.ForecastEndDate;
+
+			try
+			{
+				SetForecastPeriod (model, forecastStart, forecastEnd);
+
+				// Created only now, so that it finds the requested dates if it reads them at once.
+				IMsModelCalculation calculation = model.CreateCalculation ();
+				model.Execute (calculation, scenarioKey, options);
+				return calculation;
+			}
+			finally
+			{
+				SetForecastPeriod (model, previousStart, previousEnd);
+			}
+		}
+
+		/// <summary>
+		/// Sets both dates in the order that keeps the start from passing the end in between, in
+		/// case the native setters refuse such a range.
+		/// </summary>
+		private static void SetForecastPeriod (IMsModel model, DateTime start, DateTime end)
+		{
+			if (start > model.ForecastEndDate)
+			{
+				model.ForecastEndDate = end;
+				model.ForecastStartDate = start;
+			}
+			else
+			{
+				model.ForecastStartDate = start;
+				model.ForecastEndDate = end;
+			}
+		}
+	}
 }
